The payment policy form writes every input straight into the policy object the parent passed in, and the only button beneath it is Save. Someone who changes several values by mistake has no way back to the saved policy except retyping everything, and leaving the page does not undo what the parent's object already holds.

Please add a Discard changes button next to the bottom Save button that puts all editable values back to how they were last loaded or successfully saved. It should be available only when something differs. Saving must keep working as it does now.

The form has no state of its own. Its header comment says that inputs write straight back into the model through value-changed callbacks and that the model itself holds the unsaved edits. The footer then offers one action, Save. Once a value has been overwritten, nothing in the component remembers what it was, so there is no point from which the form can be put back.

Take a policy that arrives with a DepositAmount of 12.5. The user types 125 by mistake, and the model now says 125. With the present code the 12.5 is gone: the footer can only send the 125, and the parent holds the same object, so it sees 125 as well. With the new code, SavedValues still holds 12.5, the discard button becomes available because Matches finds a difference, and pressing it writes 12.5 back into the same model.

There are two ways to get there. One is to bind the inputs to a private draft and copy it to the model on save. The other is to leave the bindings alone and remember the starting values beside the model. The draft is cleaner on paper, but it changes what the parent sees while the user types, and a parent could be relying on that. The listing editor opens this component too, so I prefer not to alter how edits travel. I keep the live model and store a copy of its editable values.

That copy is a small private class, PolicyValues, holding the ten values the form lets the user change. I do not clone the whole policy, because the model carries more than the form edits, such as the policy id and the user and site ids used for the route. Putting those back would risk undoing something the form never touched. A copy limited to the editable values states exactly what discarding means, and it keeps the same model instance in the parent's hands.

When to take the copy needs some care. Blazor calls OnParametersSetAsync every time the parent renders with parameters, not only when a different policy is chosen. If I copied the values on each call, a parent render halfway through editing would turn the half-finished edits into the new starting point, and discard would silently stop working. So TrackSelectedModel compares references and does nothing while the same instance is still selected.

The first load has its own trap. While OnInitializedAsync is still waiting, Blazor can already render the form, and OnParametersSetAsync only runs once that wait is over. A quick user could change a field in between, and that change would be taken for the saved value. I therefore call TrackSelectedModel before the base call in both methods. The second call is harmless, because the instance has not changed.

The reference check has a limit I accept. If a parent reloads data into the same object instead of passing a new one, the form takes the reloaded values for user edits, and discard would bring back the older ones. I cannot tell that apart from typing without a new signal from the parent. Whether any parent does this still has to be checked; passing a fresh object for a fresh policy is probably the normal case.

Saving must move the starting point, otherwise a discard after a successful save would bring back values the server no longer has. The subtle part is which values to adopt. The request is awaited, and the user can keep typing while it runs. If I read the model after the response, late keystrokes would count as saved although they were never sent. So Save reads the values before the request and adopts exactly that copy once the response has been accepted.

The same wait allows the parent to select another policy before the response arrives. Adopting the submitted values then would attach one policy's data to another, and discard would write the first policy's name and terms into the second. Save therefore also remembers the instance it submitted and adopts the values only if TrackedModel is still that instance. On the failure path the method returns false before reaching this point, so the previous starting values stay and the user can still back out.

Accepted payment methods need different treatment from the scalar values. They are an array, so comparing with == would only compare references, and any pass through the multi-select could look like a change. The select works with a set of codes, so I compare as sets. If the saved array is ESCROW, OTHER and the model now holds OTHER, ESCROW, Matches reports no difference; with only ESCROW it reports one. A null array counts as an empty selection in that comparison.

I also copy the array when reading and again when writing. Without the copies, the stored values and the model would share one array, and any code changing an element in place would change both, leaving nothing to return to. A null stays null through both steps, so discarding does not turn an absent list into an empty one. Strings are compared exactly, which means a null name that has been typed into and cleared may count as changed. That is the safe direction, since discarding restores the null.

The button sits after Save in the same footer block, so it appears only when the form is enabled, and it uses the next free sequence numbers, 178 to 183. Save's own numbers do not move. With no model there are no saved values, so HasUnsavedChanges is false and the button is disabled. The callbacks have this component as receiver, so it renders again after the click and the inputs pick up the restored values.

Disabling the button has one small cost. A text field probably reports its value only when it loses focus, so after the very first change the user may have to leave the field before the button reacts. I still prefer that to a button that is always active, because the disabled state tells the user that nothing is pending. DiscardChanges repeats the check itself, so a stale click does nothing and shows no message.

Tests should pin down the points where this could quietly go wrong. Changing DepositAmount from 12.5 to 125 and discarding should give 12.5 on the same model instance. A parent render with that same instance in the middle of editing must not move the starting point, while a new instance must. A rejected save should leave discard working, and an accepted one should leave the button disabled. Reordered method codes should not count as a change.

@@ -4,6 +4,7 @@
  * from the model and writes straight back into it through value-changed callbacks, so the model
  * itself holds the unsaved edits. The list of selectable payment methods is filled at
  * initialization, and the multi-select maps its choices onto the model's accepted-method array.
+ * The last loaded or saved values are kept beside the model, so the user can discard the edits.
  * Save picks create or update by whether the policy already has an id, reports the outcome through
  * the base page's message helpers, and navigates back to the policy list on success.
  */
@@ -60,6 +61,25 @@
   private List<NameAndValue> AvailablePaymentMethods { get; set; } = [];
 
   /// <summary>
+  /// Gets or sets the model instance that <see cref="SavedValues"/> belongs to
+  /// </summary>
+
+  private WLPaymentPolicy TrackedModel { get; set; }
+
+  /// <summary>
+  /// Gets or sets the editable values as last loaded or saved;
+  /// null when there is no model
+  /// </summary>
+
+  private PolicyValues SavedValues { get; set; }
+
+  /// <summary>
+  /// Gets whether the model differs from the last loaded or saved values
+  /// </summary>
+
+  private bool HasUnsavedChanges => SavedValues != null && !SavedValues.Matches(SelectedModel);
+
+  /// <summary>
   /// get/set selected payment methods
   /// </summary>
 
@@ -93,6 +113,9 @@
 
   protected override async Task OnInitializedAsync()
   {
+    // The form can render while the base initialization is still pending, so the starting values
+    // are taken before the first await.
+    TrackSelectedModel();
     await base.OnInitializedAsync().ConfigureAwait(false);
     // Fills the choice list after base initialization. Because the population completes
     // synchronously, the list is ready as soon as this await returns.
@@ -105,6 +128,7 @@
 
   protected override async Task OnParametersSetAsync()
   {
+    TrackSelectedModel();
     await base.OnParametersSetAsync().ConfigureAwait(false);
     // ConfigureAwait(false) above may resume off the renderer's dispatcher, so the re-render goes
     // back through InvokeAsync. This redraws the form whenever the parent passes a new model or
@@ -184,6 +208,10 @@
 
     // Shown before the API await so the user sees progress while the request runs.
     DisplayInfo("Saving. Please stand by...");
+
+    // Read before the request, so edits typed while it runs do not count as saved.
+    var submittedModel = this.SelectedModel;
+    var submittedValues = PolicyValues.ReadFrom(submittedModel);
 
     // the policy .. if it has an id is an update operation;
     // otherwise it is a create operation.
@@ -210,6 +238,13 @@
       // model and the user can correct them and save again.
       DisplayError(response.GetErrorMessages());
       return false;
+    }
+
+    // The submitted values are the new starting point, unless the parent has selected another
+    // policy in the meantime.
+    if (ReferenceEquals(this.TrackedModel, submittedModel))
+    {
+      this.SavedValues = submittedValues;
     }
 
     // clear and refresh, as the policy has changed
@@ -283,7 +318,7 @@
 
     builder.CloseElement();
 
-    // With no SelectedModel only the header and the save controls render. Save then returns
+    // With no SelectedModel only the header and the action buttons render. Save then returns
     // without doing anything, since the form is skipped.
     if (SelectedModel != null)
     {
@@ -482,11 +517,12 @@
       builder.CloseElement();
     }
 
-    // The bottom button runs the same Save callback as the header icon and likewise appears only
-    // while editing is enabled. Its numbers in the 170s stay clear of the form's ranges.
+    // The bottom save button runs the same Save callback as the header icon. Both bottom buttons
+    // appear only while editing is enabled, and their numbers from 170 on stay clear of the form's
+    // ranges.
     if (IsEnabled)
     {
-      // save button at the bottom
+      // save and discard buttons at the bottom
       builder.OpenElement(170, "div");
       builder.AddAttribute(171, "class", "d-flex flex-column flex-md-row flex-lg-row justify-content-center justify-content-md-end justify-content-lg-end w-100 mt-5");
       builder.OpenComponent<MudButton>(172);
@@ -496,7 +532,111 @@
       builder.AddComponentParameter(176, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Save));
       builder.AddAttribute(177, "ChildContent", (RenderFragment)(buttonBuilder => buttonBuilder.AddContent(0, "Save")));
       builder.CloseComponent();
-      builder.CloseElement();
+      builder.OpenComponent<MudButton>(178);
+      builder.AddComponentParameter(179, "Variant", Variant.Outlined);
+      builder.AddComponentParameter(180, "Class", "mb-3 ms-md-2");
+      builder.AddComponentParameter(181, "Disabled", !HasUnsavedChanges);
+      builder.AddComponentParameter(182, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DiscardChanges));
+      builder.AddAttribute(183, "ChildContent", (RenderFragment)(buttonBuilder => buttonBuilder.AddContent(0, "Discard changes")));
+      builder.CloseComponent();
+      builder.CloseElement();
+    }
+  }
+
+  /// <summary>
+  /// Remembers the values of a newly selected model
+  /// </summary>
+
+  private void TrackSelectedModel()
+  {
+    // The parent may render again with the same model while it holds unsaved edits. Those must
+    // not become the new starting point.
+    if (ReferenceEquals(this.TrackedModel, this.SelectedModel))
+    {
+      return;
+    }
+
+    this.TrackedModel = this.SelectedModel;
+    this.SavedValues = this.SelectedModel == null ? null : PolicyValues.ReadFrom(this.SelectedModel);
+  }
+
+  /// <summary>
+  /// Puts the last loaded or saved values back into the model
+  /// </summary>
+
+  private void DiscardChanges()
+  {
+    if (!HasUnsavedChanges)
+    {
+      return;
+    }
+
+    this.SavedValues.WriteTo(this.SelectedModel);
+    DisplayInfo("Changes discarded");
+  }
+
+  /// <summary>
+  /// Copy of the policy values that the form can edit
+  /// </summary>
+
+  private sealed class PolicyValues
+  {
+    private string PolicyName { get; init; }
+    private bool IsDefault { get; init; }
+    private string PolicyDesc { get; init; }
+    private string[] AcceptedPaymentMethods { get; init; }
+    private bool ImmediatePay { get; init; }
+    private string PaypalEmailAddress { get; init; }
+    private string PaymentInstructions { get; init; }
+    private decimal DepositAmount { get; init; }
+    private int HoursToDeposit { get; init; }
+    private int DaysToFullPayment { get; init; }
+
+    public static PolicyValues ReadFrom(WLPaymentPolicy model)
+    {
+      return new PolicyValues()
+      {
+        PolicyName = model.PolicyName,
+        IsDefault = model.IsDefault,
+        PolicyDesc = model.PolicyDesc,
+        // copied, so that the model and the saved values never share an array
+        AcceptedPaymentMethods = model.AcceptedPaymentMethods?.ToArray(),
+        ImmediatePay = model.ImmediatePay,
+        PaypalEmailAddress = model.PaypalEmailAddress,
+        PaymentInstructions = model.PaymentInstructions,
+        DepositAmount = model.DepositAmount,
+        HoursToDeposit = model.HoursToDeposit,
+        DaysToFullPayment = model.DaysToFullPayment
+      };
+    }
+
+    public void WriteTo(WLPaymentPolicy model)
+    {
+      model.PolicyName = PolicyName;
+      model.IsDefault = IsDefault;
+      model.PolicyDesc = PolicyDesc;
+      model.AcceptedPaymentMethods = AcceptedPaymentMethods?.ToArray();
+      model.ImmediatePay = ImmediatePay;
+      model.PaypalEmailAddress = PaypalEmailAddress;
+      model.PaymentInstructions = PaymentInstructions;
+      model.DepositAmount = DepositAmount;
+      model.HoursToDeposit = HoursToDeposit;
+      model.DaysToFullPayment = DaysToFullPayment;
+    }
+
+    public bool Matches(WLPaymentPolicy model)
+    {
+      // The select works with a set of codes, so neither order nor duplicates count as a change.
+      return PolicyName == model.PolicyName
+        && IsDefault == model.IsDefault
+        && PolicyDesc == model.PolicyDesc
+        && new HashSet<string>(AcceptedPaymentMethods ?? []).SetEquals(model.AcceptedPaymentMethods ?? [])
+        && ImmediatePay == model.ImmediatePay
+        && PaypalEmailAddress == model.PaypalEmailAddress
+        && PaymentInstructions == model.PaymentInstructions
+        && DepositAmount == model.DepositAmount
+        && HoursToDeposit == model.HoursToDeposit
+        && DaysToFullPayment == model.DaysToFullPayment;
     }
   }
 }
